Pressing the tab of a spell pattern page that is not open yet only brings up a fixed notice saying the player cannot go there. It gives no hint of how far away the page is. The notice should also say which earlier page has to be raised, to what imprint level, and the accumulated EXP held against the EXP needed, so players know what to work towards.

Both refusal notices in the page switch are built purely from the text table. The first one loads T_WINDOW_TITLE_ELEMENTALPATTERN_CANT_GO and its matching description, and the second picks a title and description before calling setTitleAndDesc. Nothing about the player's own position goes into either text, and a fixed string cannot carry it. Yet the method already holds what is needed: AccEXP is the total being judged, and the row at _next_pattern_open_level - 2 in PParamList carries the EXP at which the page opens.

I want one extra line under the existing description, built in a single helper that both notices call, so they cannot drift apart. It takes the pressed page, the EXP held and the EXP required, and returns a line break followed by the earlier page's title, the level label and the two numbers. Everything in it comes from text that is already in the table: the window titles of pages 1 and 2 and the level label 757292. That means no new translated sentence is needed. Writing a sentence directly in code would tie the notice to one language, and adding a table entry would reach beyond this class.

Suppose page 2 is pressed with AccEXP 38, an open level of 5 and an opening row at 50. Under the present lines the description is just the table text. Under the new lines it is followed by the page 1 title, the label formatted with 5, and "(38 / 50)". With AccEXP 49 in the second notice, the line ends in "(49 / 50)", which explains a refusal that otherwise looks arbitrary so close to the goal. Amounts use the N0 format with the culture from Utility, so 1200 gets its group separator where the culture has one.

Naming the earlier page matters most for page 3. The first notice uses the elemental texts whichever page was pressed, so bare numbers beneath it could be read as belonging to the wrong page. With the page 2 title in front, it is clear where the EXP must be earned. I leave the existing titles and descriptions as they are. The helper treats anything other than page 2 as page 3, which is enough because only those two pages have an earlier page to raise. The numbers are accumulated totals rather than progress inside one level, because the opening rule compares totals.

The checks, the early returns and the assignment of _currentPage stay as they are, and callers that use Refresh, SetCosts or CheckMAXPin are unaffected. A test should pin the line for pages 2 and 3, covering the right earlier title, the level and both amounts, and confirm that each notice still begins with its table description. An account with no EXP on the earlier page should read 0 against the requirement. It still has to be checked on a device that the message box has room for the additional line in the longer languages.

@@ -306,6 +306,7 @@
 					MessageBox msgBoxOK = SingletonMB<MessageBoxManager>.Instance.Show(eMessageBox.OK, "SndUI_Popup_01", 6, true, POProjectDefine.eSystemLayer_MessageBox);
 					string title = StringTable.GetString((int)PParam3.PParamData_One._ID_TextTable.T_WINDOW_TITLE_ELEMENTALPATTERN_CANT_GO);
 					string description = StringTable.GetString((int)PParam3.PParamData_One._ID_TextTable.T_WINDOW_DESC_ELEMENTALPATTERN_CANT_GO);
+					description += _getOpenRequirement(page, AccEXP, PParamList[_next_pattern_open_level - 2].AccEXP);
 					msgBoxOK.setTitleAndDesc(title, description);
 					return;
 				}
@@ -332,6 +333,7 @@
 						description = StringTable.GetString((int)PParam3.PParamData_One._ID_TextTable.T_WINDOW_DESC_BATTLEPATTERN_CANT_GO);
 						break;
 				}
+				description += _getOpenRequirement(page, AccEXP, PParamList[_next_pattern_open_level - 2].AccEXP);
 				msgBoxOK.setTitleAndDesc(title, description);
 				return;
 			}
@@ -353,6 +355,32 @@
 			_SetButtonByPage(page);
 			Refresh();
 			_setHaveCurrency(page);
+		}
+
+		/// <summary>
+		/// Extra line for the "cannot go" messages of pages 2 and 3: the title of the page before
+		/// the pressed one, the level it must reach, and its total EXP against the EXP needed.
+		/// Reads _next_pattern_open_level, so _setNextPatternOpenLevel(page) must run first.
+		/// </summary>
+		private string _getOpenRequirement(int page, int accEXP, int openEXP)
+		{
+			// The EXP is earned on the previous page, so that page is the one named.
+			int prevTitleID = (int)PParam3.PParamData_One._ID_TextTable.T_WINDOW_TITLE_ELEMENTALPATTERN;
+			if (page == 2)
+			{
+				prevTitleID = (int)PParam3.PParamData_One._ID_TextTable.T_WINDOW_TITLE_SPELL_ARTIFACT;
+			}
+
+			// Same level label as the one next to the progress bar.
+			var strLV = StringTable.GetString((int)PParam._Table_ID.TextTable, (int)PParam_TextTable._Column.Desc, 757292);
+			string openLevel = string.Format(strLV, _next_pattern_open_level);
+
+			// Both amounts are page totals, not the EXP inside the current level.
+			return string.Format(Utility.GetCultureInfo(), "\n{0} {1} ({2:N0} / {3:N0})"
+				, StringTable.GetString(prevTitleID)
+				, openLevel
+				, accEXP
+				, openEXP);
 		}
 
 		/// <summary>
